Dragging the scroll bar can only produce whatever value the pointer's pixel happens to map to, or whole numbers in integer mode. There is no way to ask for tenths, or for multiples of five. Please add an optional step size so that mouse input lands on regular increments counted from the minimum, with the maximum still reachable. Bars that don't set it, and values assigned in code, must behave as they do now.

SetValueFromX turns the pointer's x into a ratio of the width and from there into a value, so the resolution of a drag is decided by how many pixels wide the control is. The only coarser choice is the integer branch, which gives whole numbers. Someone who wants a factor in tenths, or a count in fives, gets neither: on a bar of Width 200 running from 0 to 1, a click at x 67 gives 0.335, and the user has to hunt for a pixel that happens to map to a round number.

I want a Step property that defaults to 0, meaning no stepping, and a first branch in SetValueFromX that only runs when the step is positive. With the default, the integer test is reached exactly as today, so existing bars keep their results. Callers that build a bar set the label, bounds, integer mode and value, and none of them has to learn about the new option. The other obvious place is the Value setter, but snapping there would silently alter numbers assigned by code, which is a different promise from making the mouse easier to use. Keeping it on the pointer path also means that setting Step does not move the current value.

Steps are counted from the minimum rather than from zero, so a bar starting at 0.5 with a step of 1 offers 0.5, 1.5 and so on. The awkward case is a range that is not a whole number of steps. Take Width 200, 0 to 10, a step of 3 and no integer mode: x 190 maps to 9.5 today and becomes 9 with the step. At x 200 the raw value is 10, and plain rounding would give 9 again, leaving the maximum out of reach until the pointer went well past the edge. So SnapToStep returns mMax as soon as the raw value reaches it. A pointer left of the control can still snap to something below the minimum, and an upper snap can overshoot, but the Value setter clamps both.

With the step at 0.1, the x 67 click from the first example becomes three steps, so 0.3 up to ordinary double error; I accept that tiny error rather than guess a number of decimals to round to. A negative or NaN step has no useful meaning, so the property stores 0 for it. In integer mode a fractional step is still rounded by the Value setter, which makes the increments uneven; that is for the caller to choose sensibly, and whole steps such as 5 work cleanly.

A test should drive SetValueFromX through a small subclass, since it is protected. It should pin the unstepped 0.335, the stepped 0.3 within a tolerance, the 9 and 10 pair for the uneven range, a pointer beyond each edge, and a Value set in code that stays off the grid while Step is positive.

@@ -51,6 +51,21 @@
             get { return mLabelText; }
             set { mLabelText = value; }
         }
+
+        private double mStep = 0;
+
+        /// <summary>
+        /// Increment for mouse input, counted from Min. 0 means no stepping, and a negative or NaN
+        /// value is stored as 0. Values set in code are not snapped.
+        /// </summary>
+        [Description("Increment for mouse input, counted from Min; 0 turns stepping off")]
+        [Category("Behavior")]
+        [DefaultValue(0.0)]
+        public double Step
+        {
+            get { return mStep; }
+            set { mStep = value > 0 ? value : 0; }
+        }
         /// <summary>
         /// Cached Max minus Min. Min, Max and IsInteger recompute it, and the pixel and normalized
         /// conversions multiply or divide by it.
@@ -146,14 +161,28 @@
             Capture = false;
         }
         /// <summary>
-        /// With Width 200, Min 0, Max 10 and x 50, the ratio is 0.25, which gives 2.5. In integer
-        /// mode, Math.Round's default to-even rounding makes that 2. A captured pointer beyond
-        /// either edge gives a ratio below 0 or above 1, which the Value setter clamps.
+        /// Gives the nearest whole number of steps above Min. Anything at or past Max gives Max, so
+        /// the right edge stays reachable when the range is not a multiple of the step.
+        /// </summary>
+        double SnapToStep(double _v)
+        {
+            if (_v >= mMax) return mMax;
+            return mMin + Math.Round((_v - mMin) / mStep) * mStep;
+        }
+        /// <summary>
+        /// With Width 200, Min 0, Max 10, no Step and x 50, the ratio is 0.25, which gives 2.5. In
+        /// integer mode, Math.Round's default to-even rounding makes that 2. A positive Step snaps
+        /// the value first. A captured pointer beyond either edge gives a ratio below 0 or above 1;
+        /// the Value setter clamps whatever falls outside the range.
         /// </summary>
         protected void SetValueFromX(double x)
         {
 
-            if (mIsInteger)
+            if (mStep > 0)
+            {
+                Value = SnapToStep(PixelToValue(x));
+            }
+            else if (mIsInteger)
             {
                 Value = Min + PixelToNValue(x) * (Max - Min);
             }
